When the standings scroll to the player's team, they move only as far as needed to fit that one row. The row can end up right against the edge of the list, with the next team cut off. A standing only means something beside its rivals, so the teams directly above and below, where they exist, should come into view as well.

ScrollToPlayerRow takes the bounds of playerRow.Bg alone and asks the panel for the smallest offset that fits them. That is the right question for making one row visible, but the answer is minimal by nature: a row hidden below the view stops at the bottom edge, and a row hidden above stops at the top edge. The team the player is chasing, or the one closing in, can stay outside the view. A row that already fits at the edge gives a zero offset, so nothing moves at all.

The need is in the area being fitted, not in the animation, so I keep CalculateConstrainOffset and the SpringPanel call and widen the bounds passed to them. Centring the player's row is the other obvious route, but it would move the list even when the row and its neighbours are already in view, and near the ends of the table it would need its own clamping. Joining the bounds of adjacent rows keeps the rule that the list moves only when something wanted is hidden. One row on each side is enough for the comparison, and a named constant holds that number.

Suppose the visible area runs from y -300 to 300 in the scroll view's space, and the player's row spans -400 to -300 with the next row at -510 to -410. Today the offset is 100 upward, which leaves the next team hidden. With the joined bounds the lowest edge is -510, so the offset becomes 210 and both rows show. If the player's row sits at -300 to -200 and the next one at -410 to -310, today's offset is zero and the list stays put; the new offset is 110.

At the ends of the table there is a neighbour on one side only, so the index range is clamped to the first and last entries of rows. A table holding just the player's row gives the same bounds as today. The null check on playerRow still comes first, so a table without the player does nothing, as now. This relies on the order of rows matching the order on screen, which is probably so for a standings table. A view too short for three rows would depend on how the panel constrains oversized bounds; that is unlikely here but should be checked on the smallest layout.

The method keeps its name and takes no arguments, so the content panel and the dialog, which both call it that way, need no change; they simply see the list travel a little further, or move where it used to stand still. Tests should pin down a player in the middle, first and last, a single-row table, and the case where all three rows are already visible and no spring starts.

@@ -12,6 +12,8 @@
 {
     private HeaderCell divizionCell;
     private ChampionshipTeamRow playerRow;
+    // How many rows on each side of the player's row ScrollToPlayerRow also brings into view.
+    private const int neighbourRowsInView = 1;
 
     protected override void Init()
     {
@@ -56,14 +58,32 @@
         }
     }
 
+    /// <summary>
+    /// Bounds of the player's row joined with those of its neighbours, relative to the scroll
+    /// view. At the top or bottom of the table only the neighbours that exist are counted.
+    /// </summary>
+    private Bounds CalculatePlayerAreaBounds()
+    {
+        var scrollTransform = script.ScrollView.transform;
+        var bounds = playerRow.Bg.CalculateBounds(scrollTransform);
+        var playerIndex = rows.LastIndexOf(playerRow);
+        var first = Mathf.Max(playerIndex - neighbourRowsInView, 0);
+        var last = Mathf.Min(playerIndex + neighbourRowsInView, rows.Count - 1);
+        for (var i = first; i <= last; i++)
+        {
+            bounds.Encapsulate((rows[i] as ChampionshipTeamRow).Bg.CalculateBounds(scrollTransform));
+        }
+        return bounds;
+    }
+
     public void ScrollToPlayerRow()
     {
         if (playerRow != null )
         {
-            var bounds = playerRow.Bg.CalculateBounds(script.ScrollView.transform);
-            // CalculateConstrainOffset returns how far the panel must move to fit the row's
-            // bounds. Zero means the row is already visible; otherwise SpringPanel animates there
-            // with strength 8.
+            var bounds = CalculatePlayerAreaBounds();
+            // CalculateConstrainOffset returns how far the panel must move to fit the bounds of
+            // the player's row and its neighbours. Zero means they are all visible already;
+            // otherwise SpringPanel animates there with strength 8.
             var val = script.ScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
             if (Mathf.Abs(val.y) > 0)
             {
